Fourteen names in TrackerStatus have no Description, although nearly every other status has one. They are Error452 and its alias MinimumDetailStatus, Error453, Error230, the two staged deployment scheduling results, VirtualDeploymentFailedNativeError, the power-on, power-off, enable-network and enable-sysprep failures, NativeError, UnableToConnectToVirtualServer and UnableToDeployToSuspendedVirtualMachine. Anything that reports a status by its label has nothing to show for these, and most of them are failures. Each should report its own member name in capitals, run together, with the alias reporting the same label as Error452. Numbers, member names, existing labels and the unlabelled Invalid stay as they are.

TrackerStatus is an enum whose members carry a number and usually a Description string. The header comment itself says "for most members", and that is the weakness: the attribute is the only place where a status gets a reportable label, and some statuses simply do not have it. The summary on DisableNetworkFailed even records the gap, noting that PowerOnFailed, PowerOffFailed, EnableNetworkFailed and EnableSysprepFailed have none.

The gap is not confined to those four. Error452, its alias MinimumDetailStatus, Error453 and Error230 are bare, while NoRegistryAccess right after them is labelled. StagedDeploymentScheduled and FailedToScheduleStagedDeployment are bare too, as are VirtualDeploymentFailedNativeError, NativeError, UnableToConnectToVirtualServer and UnableToDeployToSuspendedVirtualMachine. That makes fourteen names over thirteen distinct numbers, since two of the names share 80.

The cause is plain omission at the declarations. Nothing in an enum forces an attribute onto a member, so the compiler accepts a bare one silently. The consequence appears only at run time, when code reflects over the field and asks for its DescriptionAttribute. It gets null and then has to fall back on something or fail, depending on how that code is written. Most of the affected values are failures, which is exactly when a useful label matters.

Take PowerOnFailed, 152. Today, typeof(TrackerStatus).GetField("PowerOnFailed") yields a field with no DescriptionAttribute, so a reader that reports labels has no text for it. Its neighbour MonitorStatusInvalidHostCredentials, 153, yields BAD_HST_LOGIN through the same lookup. With the label in place, the lookup on PowerOnFailed yields POWERONFAILED, and 153 still yields BAD_HST_LOGIN.

The value 80 needs more thought, because two names map to it. When a name is derived from the number, for example through ToString, .NET makes no promise about which of the duplicate names comes back. If I labelled only Error452, a reader that received MinimumDetailStatus as the name would still find nothing, and the fix would depend on an unspecified choice. Both names therefore carry ERROR452, so status 80 gives the same label whichever name the runtime picks. I say so in the comments on both members, because otherwise the repeated string looks like a mistake somebody might tidy away.

For the wording I want one rule rather than fourteen inventions. The existing labels mix styles: BAD_GUEST_LOGIN uses underscores, while PLATFORMISNOTNT is the member name run together in capitals. I take the second form for every missing label. It needs no interpretation of names such as Error453 or Error230, whose meaning these declarations do not explain, and anyone who meets the label can go straight back to the member.

The obvious alternative is to leave the enum alone and have readers fall back to the member name when the attribute is missing. That spreads the rule over every place that reads a label, and each of them could choose a different casing or forget the fallback. The strings already live on the members, so completing them here gives every reader the same answer without any of them changing.

Another tempting choice is to reuse a broad existing label, as DisableNetworkFailed does with GENERIC_ERROR. I decide against it for the new ones. A reader seeing GENERIC_ERROR cannot tell a failed power-on from a failed sysprep step, and the enum goes to the trouble of giving them separate codes. I also leave DisableNetworkFailed itself alone: it already reports something, and changing an existing label would alter what other code may match on. Its summary has to be rewritten, though, because the claim that the four neighbours have no label stops being true.

Invalid keeps its lack of a label. It is the one value that is not a status a deployment can be in, and a missing label there is reasonable. The header comment changes from "for most members" to naming Invalid as the only exception. It also states the naming rule, so that whoever introduces the next status knows a label is expected and what it should look like by default.

Some of the names are close enough to be confused. VirtualDeploymentFailedNativeError is 150 and NativeError is 180, so shortening the first to NATIVEERROR would merge two codes in any report that shows only the label. Using the whole member name keeps them as VIRTUALDEPLOYMENTFAILEDNATIVEERROR and NATIVEERROR. The two staged deployment results also get separate labels, so scheduling and failing to schedule do not look alike.

Compatibility is good where it counts. No member is renamed, no number moves and no order changes, so casts, comparisons and switches behave as before. MachineDeploymentStatus holds a nullable TrackerStatus and PatchDeploymentStatus holds a plain one; both fields compile and store the same values, since an attribute has no effect on the value of an enum member.

The one visible difference is deliberate: code that reads the attribute now receives a string for these fourteen names where it received nothing before. A reader that currently falls back to the mixed-case member name would switch to the capitalised form. The labels also look as though they could serve as lookup keys for displayed text. Whether such a lookup exists, and whether it copes with a key it does not know, still has to be checked.

A test should walk the fields of the enum by name rather than by value, because walking by value would probably visit the shared number 80 under one name only. For every field except Invalid it should assert a non-empty Description. It should also assert that Error452 and MinimumDetailStatus have equal labels, and that the labels of 150 and 180 differ. A check that two different numbers never share a label would be worthwhile as well, though I would first confirm that the existing labels already satisfy it.

I would also pin a few exact pairs, such as 102 with FAILEDTOSCHEDULESTAGEDDEPLOYMENT, 157 with ENABLESYSPREPFAILED and 184 with UNABLETODEPLOYTOSUSPENDEDVIRTUALMACHINE, together with GENERIC_ERROR for 151 to show that an existing label is untouched. The first group gives no label under the present declarations, and the last one guards against overreach. With the walk over all fields in place, a future status declared without a label fails the test at once instead of surfacing as a blank in a report.

@@ -1,5 +1,9 @@
 /*
- * Assigns a numeric code and, for most members, a Description string to each deployment status.
+ * Assigns a numeric code and a Description string to each deployment status. Invalid is the only
+ * member without a Description; every other member, aliases included, needs one, because code that
+ * reports a status by its label has nothing to show otherwise. Unless a member calls for special
+ * wording, its label is the member name in capitals, run together.
+ *
  * The numbers fall in bands: 1 to 13 for patch outcomes, 20 to 45 for progress steps, 80 to 98 for
  * connection and virtual-deployment errors, and 99 to 103 for completion and staged deployment.
  * Further bands cover virtual-machine failures (150 to 166) and tracker errors (180 to 195), plus
@@ -130,13 +134,30 @@
 		Rebooted = 45,
 
 		//Critical details
+        /// <summary>
+        /// Shares the value 80 with MinimumDetailStatus. A name derived from that value may be
+        /// either of the two, so both members carry the same label.
+        /// </summary>
+        [Description("ERROR452")]
 		Error452 = 80,
 		/// <summary>
 		/// Alias of Error452. As a numeric floor it also lies below Finished (99), Uninstalled
 		/// (100) and the staged-deployment values 101 to 103, not only below the error codes.
+		/// The label repeats that of Error452 on purpose and has to stay equal to it.
 		/// </summary>
+        [Description("ERROR452")]
 		MinimumDetailStatus = 80,
+        /// <summary>
+        /// The label follows the member name; the number in it is not the status code, which
+        /// is 81.
+        /// </summary>
+        [Description("ERROR453")]
         Error453 = 81,
+        /// <summary>
+        /// The label follows the member name; the number in it is not the status code, which
+        /// is 82.
+        /// </summary>
+        [Description("ERROR230")]
         Error230 = 82,
         [Description("BAD_LOGIN_NO_REGISTRY_ACCESS")]
         NoRegistryAccess = 83,
@@ -182,7 +203,17 @@
 		Uninstalled = 100,
 
 		//New StagedDeployment error messages
+        /// <summary>
+        /// A separate code from Scheduled (3, SCHEDULED); the label names the staged deployment
+        /// to keep the two apart.
+        /// </summary>
+        [Description("STAGEDDEPLOYMENTSCHEDULED")]
 		StagedDeploymentScheduled = 101,
+        /// <summary>
+        /// A separate code from FailedToSchedulePatchDeployment (187), whose label is
+        /// FAILED_TO_SCHEDULE_PATCH_DEPLOYMENT.
+        /// </summary>
+        [Description("FAILEDTOSCHEDULESTAGEDDEPLOYMENT")]
 		FailedToScheduleStagedDeployment = 102,
         /// <summary>
         /// UserCanceled (103, CANCEL) is a separate code from Canceled (10, CANCELED).
@@ -191,21 +222,41 @@
         UserCanceled = 103,
 
 		//New Detailed Error messages from Virtual Edition
+        /// <summary>
+        /// The label repeats the whole member name to keep it apart from VirtualDeploymentFailed
+        /// (95, VIRTUALDEPLOYMENTFAILED) and NativeError (180, NATIVEERROR).
+        /// </summary>
+        [Description("VIRTUALDEPLOYMENTFAILEDNATIVEERROR")]
 		VirtualDeploymentFailedNativeError = 150,
         /// <summary>
-        /// Description codes here do not follow the member names: DisableNetworkFailed reports
-        /// GENERIC_ERROR, and PowerOnFailed, PowerOffFailed, EnableNetworkFailed and
-        /// EnableSysprepFailed have none.
+        /// The label GENERIC_ERROR does not follow the member name, unlike the labels of
+        /// PowerOnFailed, PowerOffFailed, EnableNetworkFailed and EnableSysprepFailed.
         /// </summary>
         [Description("GENERIC_ERROR")]
         DisableNetworkFailed = 151,
+        /// <summary>
+        /// Failure counterpart of PowerOn (23, POWERON).
+        /// </summary>
+        [Description("POWERONFAILED")]
         PowerOnFailed = 152,
         [Description("BAD_HST_LOGIN")]
         MonitorStatusInvalidHostCredentials = 153,
         [Description("BAD_GUEST_LOGIN")]
         MonitorStatusInvalidGuestCredentials = 154,
+        /// <summary>
+        /// Failure counterpart of PowerOff (25, POWEROFF).
+        /// </summary>
+        [Description("POWEROFFFAILED")]
         PowerOffFailed = 155,
+        /// <summary>
+        /// Failure counterpart of EnableNetwork (26, ENABLENETWORK).
+        /// </summary>
+        [Description("ENABLENETWORKFAILED")]
         EnableNetworkFailed = 156,
+        /// <summary>
+        /// Failure counterpart of EnableSysprep (27, ENABLESYSPREP).
+        /// </summary>
+        [Description("ENABLESYSPREPFAILED")]
         EnableSysprepFailed = 157,
         [Description("CLONING_ERROR")]
         TakeSnapshotPostDeployFailed = 158,
@@ -227,7 +278,17 @@
         OfflineOperationsNotSupported = 166,
         
         //New Calvavex Tracker errors
+        /// <summary>
+        /// A separate code from VirtualDeploymentFailedNativeError (150), which has a longer
+        /// label of its own.
+        /// </summary>
+        [Description("NATIVEERROR")]
 		NativeError = 180,
+        /// <summary>
+        /// Concerns the server; a virtual machine that cannot be found is
+        /// UnableToFindVirtualMachine (182, VM_NOTFOUND).
+        /// </summary>
+        [Description("UNABLETOCONNECTTOVIRTUALSERVER")]
 		UnableToConnectToVirtualServer = 181,
         /// <summary>
         /// Codes 180 to 195 share numbers with the MachineStateConsole and PatchStateConsole
@@ -238,6 +299,11 @@
         UnableToFindVirtualMachine = 182,
         [Description("ERROR_CREATING_DEFPKG")]
         ErrorCreatingDeploymentPackage = 183,
+        /// <summary>
+        /// A separate code from VirtualDeploymentFailedInvalidState (161, VMINVALIDSTATE); the
+        /// label names the suspended state.
+        /// </summary>
+        [Description("UNABLETODEPLOYTOSUSPENDEDVIRTUALMACHINE")]
 		UnableToDeployToSuspendedVirtualMachine = 184,
         [Description("OFFLINEDISTRIBUTIONSERVERSNOTSUPPORTED")]
         UnableToDeployToOfflineVirtualMachineUsingDistributionServers = 185,
